The BestHTTP login load test reports only a run time, so a run where the server was down or answered every request with an error looks the same as a healthy one. Error responses are also still fed to the JSON parser and can overwrite userData. The test should only accept successful logins and should report how many of the requests failed, next to the run time.

Today the Login coroutine sends the request, waits for it, and reads request.Response.DataAsText whenever a response object exists. It never checks request.State or the HTTP status. A request that ends in a transport error or a timeout leaves Response null, and the code silently skips it. A 404 or 500 still has a Response, so its body goes into JsonMapper.ToObject<LoginData>. If that body is an HTML error page, the parse throws and the exception is only logged. If it is a JSON error object, it may parse and replace userData with a half-empty LoginData. Meanwhile TestBestHttpThread counts every pass as progress and prints only "RunTime " plus the elapsed time. The one number the load test produces says nothing about whether the 1000 logins worked.

The fix gates parsing on a finished request with a success status: request.State must be HTTPRequestStates.Finished, Response must be non-null, and Response.IsSuccess must be true. Everything else counts as a failed login and is logged with the status code and message, or with the request state when there is no response. A body that passes those checks but fails to parse also counts as a failure. I keep a simple int counter on the component, next to TestBestHttpThread, and reset it when a run starts. Returning a result from the nested coroutine would be awkward in Unity's IEnumerator model, and the logins already run strictly one after another, so a shared counter is safe.

The summary line keeps its "RunTime " prefix and time format and appends " Failed " with the count and progess, for example "Failed 0/1000". I considered aborting the loop on the first error instead, but a load test should finish and report the failure ratio, and an abort would also change how long the run takes. The AutoInterface test is left alone. Its calls are synchronous and do not go through Login, so the counter has no meaning there.

For edge cases, an Aborted, TimedOut or ConnectionTimedOut request has no usable response and now counts as a failure. A 304 counts as a success because IsSuccess accepts it, though a POST login should not get one. userData keeps its previous value on any failure, as it does today for a missing response. The yield break in Login only ends that one coroutine, and the outer loop moves on to the next request. A test should point the URI at an unreachable host and at an endpoint that returns 500. It should assert that userData is untouched and that the count equals the number of requests.

With an unreachable server, the present code logs nothing per request and ends with a line showing only the elapsed time, the same as a healthy run. The new code logs "Login failed: Error" (or the timeout state) for each request and ends with "Failed 1000/1000". If every request returns 500, the current code may parse the error body into userData. The new code logs "Login failed: 500" plus the message and leaves userData alone.

@@ -64,8 +64,12 @@
         StartCoroutine(TestBestHttpThread());
     }
 
+    // Logins of the current run that did not end with a successful, parseable response.
+    int failedLogins;
+
     IEnumerator TestBestHttpThread()
     {
+        failedLogins = 0;
         Stopwatch _watch = new Stopwatch();
         _watch.Start();
         int progess = 0;
@@ -79,7 +83,7 @@
         _watch.Stop();
         TimeSpan ts = _watch.Elapsed;
         string elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
-        UnityEngine.Debug.Log("RunTime " + elapsedTime);
+        UnityEngine.Debug.Log("RunTime " + elapsedTime + " Failed " + failedLogins + "/" + progess);
         yield return null;
     }
 
@@ -95,21 +99,29 @@
         // Wait while we are downloading the file
         yield return StartCoroutine(request);
 
-        // A missing response leaves userData unchanged, and so does a body that fails to parse;
-        // the parse error is only logged.
-        string result = (request.Response != null) ? request.Response.DataAsText : null;
+        // Only a finished request with a success status is parsed into userData. Transport errors,
+        // timeouts, error statuses and bodies that fail to parse leave userData unchanged and are
+        // counted as failed logins.
+        if (request.State != HTTPRequestStates.Finished || request.Response == null || !request.Response.IsSuccess)
+        {
+            failedLogins += 1;
+            string reason = (request.Response != null)
+                ? request.Response.StatusCode + " " + request.Response.Message
+                : request.State.ToString();
+            UnityEngine.Debug.LogError("Login failed: " + reason);
+            yield break;
+        }
 
-        if (result != null)
+        string result = request.Response.DataAsText;
+
+        try
         {
-            try
-            {
-                userData = JsonMapper.ToObject<LoginData>(result);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogError(e.ToString());
-            }
-
+            userData = JsonMapper.ToObject<LoginData>(result);
+        }
+        catch (Exception e)
+        {
+            failedLogins += 1;
+            UnityEngine.Debug.LogError(e.ToString());
         }
     }
 }
